Weight units, length units, freight classes and packaging codes can be translated only from the shipping business objects to the rate web service. When a value of one of these four kinds comes back from the service, the translation tables offer no way to turn it into its shipping counterpart, so any code that needs one has to hard-code the pairing again. Please make all four translatable in the other direction too. The two directions must never disagree, a value without a counterpart should simply have no entry, and all existing translations must keep giving what they give today.

The class is a set of static lookup dictionaries, and its header comment says how they split: four are keyed by web-service types and the other eight by shipping types. The four that face the reply side cover transit times, surcharges, discounts and message severities. Weight units, length units, freight classes and packaging belong to the eight, so they work only when a request is being built. That imbalance is the whole gap.

I know that the request builder indexes the weight, dimension, freight class and packaging maps directly, while the reply parser calls TryGetValue on the maps keyed by web-service types. So both sides of the conversation already rely on this class, but only one of them can handle units and freight descriptors. A parser that wants to report a weight unit from a reply would have to search a forward map by value or write its own switch, and a private switch is exactly what this class exists to avoid.

Packaging shows the cost best. The comment on its loader says that the pairings are fixed by hand and not derived from names, with BXT going to BUCKET and SKD to SKID. Nobody can guess BXT from BUCKET, so a second hand-written pairing elsewhere could easily go wrong. Today the class answers BXT with BUCKET but has no table that accepts BUCKET as a key. With the reverse map in place, WSToShippingLTLPackagingTypeMap answers BUCKET with BXT and SKID with SKD, and the forward answers remain as they are.

The obvious way to follow the present style is four more loaders, each a list of Add calls with the sides swapped. I decide against that. It would state every pairing twice, and the two lists could drift apart the first time someone adds a packaging code to one and forgets the other. The request is explicit that the directions must not disagree, so I fill each reverse map from its forward map. One small generic method, LoadReverseMap, walks the pairs and adds them with key and value exchanged. A new pairing in a forward loader then appears in both directions without further work.

Inversion is only sound when no two shipping values share a web-service value. The header already warns that several maps fold many source values into one target, and the message type loader is a clear case: NOTE and SUCCESS both become Informational, so Informational has no single origin. I therefore do not offer a reverse of everything. The four maps I choose pair each shipping value with its own web-service value, and the comment on the new method states that condition so that nobody passes a folding map to it by accident.

If the condition is ever broken, the failure is loud. I use Add and not an indexer assignment, so a second shipping value for the same web-service value throws ArgumentException. With an assignment the last pair would silently win and a reply could be translated to the wrong code. The price is that the exception escapes the static constructor and makes the whole class unusable, which the constructor's comment already describes for duplicate keys. I extend that comment to cover shared targets, and I add the same constraint to the packaging loader's comment, since its hand-made pairings are the likeliest place for a shared target to creep in.

Order inside the static constructor now matters, which it does not today. The present comment says that loader order carries no meaning because each loader touches only its own dictionary. That stays true for the twelve existing loaders, but a reverse map filled before its forward map would come out empty, with no exception to reveal it. So the four LoadReverseMap calls go at the very end, after LoadShippingCommodityTypeToWS, and both comments in the constructor say that the forward maps must come first.

I also weigh building the reverse maps in their field initializers. That would not work, because the initializers run before the constructor body, when the forward dictionaries are still empty. Filling them in the constructor keeps to the existing pattern, where fields start as empty dictionaries and the constructor supplies the contents.

A web-service value without a shipping counterpart gets no entry. The indexer then throws KeyNotFoundException, and TryGetValue returns false and leaves the out variable at the default of the shipping enumeration. That default may well be a real member, so a caller should look at the returned flag before trusting the value. I prefer this to inventing a fallback such as pounds for an unrecognised unit, because a guessed unit would make a weight wrong without any sign of it.

Nothing changes for existing callers. The forward dictionaries keep their names, types and contents, and LoadReverseMap only reads them. The additions are four internal fields and one private method, and the only new work at run time is one pass over four small dictionaries on first use of the class. The counts in the header and the class summary have to move from twelve to sixteen, and the split becomes eight maps keyed by web-service types and eight keyed by shipping types.

A test should pin the round trip. For each of the four pairs, the reverse map should hold as many entries as its forward map, and looking up every forward value should return the key it came from. That single check catches a wrong call order, since the reverse map would be empty, and it catches a lost pairing too. A few literal cases are worth adding as well: LB gives LBS, CM gives CM, and BUCKET gives BXT.

Reading the new maps in the reply parser is a separate step that I leave out here. Which reply fields carry units or freight classes, and what the parser should do when a lookup fails, still has to be checked there. This class only needs to have the answer ready, under names that follow the WSToShipping pattern the parser already uses.

@@ -1,11 +1,12 @@
 /*
  * Translates enumeration values between the shipping business objects and the rate web-service
- * proxy types through twelve static lookup dictionaries. The static constructor fills every
- * dictionary once, on first use of the class, by calling one loader method per dictionary. Each
- * loader only adds entries to its own map, and none reads another. Four maps are keyed by
- * web-service types and yield shipping or integer values; the other eight are keyed by shipping
- * types and yield web-service values. Several maps fold many source values into one target, so
- * they cannot be inverted into reverse lookups.
+ * proxy types through sixteen static lookup dictionaries. The static constructor fills every
+ * dictionary once, on first use of the class. Twelve maps have a loader method each, which only
+ * adds entries to its own map and reads no other. The last four are reverse lookups, filled by
+ * inverting the weight, dimension, freight class and packaging maps once those are loaded. Eight
+ * maps are keyed by web-service types and yield shipping or integer values; the other eight are
+ * keyed by shipping types and yield web-service values. Several maps fold many source values into
+ * one target, so those cannot be inverted into reverse lookups.
  */
 using System.Collections.Generic;
 using PriraVikShipBO = PriraVik.BusinessObjects.Shipping;
@@ -14,7 +15,7 @@
 namespace PriraVik.Rating.WebServices.Models
 {
     /// <summary>
-    /// Holds no instance state; all twelve dictionaries are static fields shared across the
+    /// Holds no instance state; all sixteen dictionaries are static fields shared across the
     /// application domain, so an entry added or removed anywhere in the assembly is seen by every
     /// caller. Dictionary supports concurrent readers only while no thread writes to it, so
     /// concurrent lookups stay consistent only while nothing changes the maps after the static
@@ -77,6 +78,24 @@
         /// Holds two entries, Commodities and Document.
         /// </summary>
         internal static Dictionary<PriraVikShipBO.InternationalCommodityType, WSRate.InternationalDocumentContentType> ShippingCommodityTypeToWS = new Dictionary<PriraVikShipBO.InternationalCommodityType, WSRate.InternationalDocumentContentType>();
+        /// <summary>
+        /// Reverse of ShippingWeightTypeToWS: LB yields LBS and KG yields KGS. A web-service unit
+        /// that the forward map never yields has no entry.
+        /// </summary>
+        internal static Dictionary<WSRate.WeightUnits, PriraVikShipBO.WeightType> WSToShippingWeightTypeMap = new Dictionary<WSRate.WeightUnits, PriraVikShipBO.WeightType>();
+        /// <summary>
+        /// Reverse of ShippingDimensionMeasurementTypeToWS: IN yields IN and CM yields CM.
+        /// </summary>
+        internal static Dictionary<WSRate.LinearUnits, PriraVikShipBO.DimensionMeasurementType> WSToShippingDimensionMeasurementTypeMap = new Dictionary<WSRate.LinearUnits, PriraVikShipBO.DimensionMeasurementType>();
+        /// <summary>
+        /// Reverse of ShippingLTLFreightClassTypeToWS, pairing the same-named freight classes.
+        /// </summary>
+        internal static Dictionary<WSRate.FreightClassType, PriraVikShipBO.LTLNMFCClassType> WSToShippingLTLFreightClassTypeMap = new Dictionary<WSRate.FreightClassType, PriraVikShipBO.LTLNMFCClassType>();
+        /// <summary>
+        /// Reverse of ShippingLTLPackagingTypeToWS, turning web-service packaging names back into
+        /// three-letter shipping codes; for example BUCKET yields BXT.
+        /// </summary>
+        internal static Dictionary<WSRate.PhysicalPackagingType, PriraVikShipBO.LTLPackaging> WSToShippingLTLPackagingTypeMap = new Dictionary<WSRate.PhysicalPackagingType, PriraVikShipBO.LTLPackaging>();
 
         /// <summary>
         /// Runs once, before the first access to any static member of Dictionaries. The static
@@ -84,12 +103,14 @@
         /// only adds entries. Dictionary.Add throws ArgumentException on a repeated key. A
         /// duplicate entry in any loader therefore escapes this constructor and surfaces as a
         /// TypeInitializationException on every later use of the class in that application domain.
-        /// That makes every map unusable, not only the one with the duplicate.
+        /// That makes every map unusable, not only the one with the duplicate. Two shipping values
+        /// that share one web-service value in an inverted map fail in the same way.
         /// </summary>
         static Dictionaries()
         {
-            // Loader order carries no meaning, because each loader touches only its own
-            // dictionary.
+            // The order of the twelve loaders carries no meaning, because each one touches only
+            // its own dictionary. The reverse maps at the end need their forward maps filled
+            // first.
             LoadTransitTmeTypeToNumberMap();
             LoadWSToShippingSurchargeTypeMap();
             LoadWSToShippingDiscountTypeMap();
@@ -102,6 +123,12 @@
             LoadShippingPaymentTypeToWS();
             LoadShippingDimensionMeasurementTypeToWS();
             LoadShippingCommodityTypeToWS();
+
+            // These read the forward maps, so they must stay below the loaders above.
+            LoadReverseMap(ShippingWeightTypeToWS, WSToShippingWeightTypeMap);
+            LoadReverseMap(ShippingDimensionMeasurementTypeToWS, WSToShippingDimensionMeasurementTypeMap);
+            LoadReverseMap(ShippingLTLFreightClassTypeToWS, WSToShippingLTLFreightClassTypeMap);
+            LoadReverseMap(ShippingLTLPackagingTypeToWS, WSToShippingLTLPackagingTypeMap);
         }
 
         /// <summary>
@@ -143,7 +170,8 @@
         /// <summary>
         /// The shipping side uses short codes and the web-service side full words. The pairings are
         /// fixed by hand, not derived from names; for example BXT goes to BUCKET and SKD to SKID.
-        /// Each new code must be matched explicitly.
+        /// Each new code must be matched explicitly, and to a web-service value that no other code
+        /// uses, because WSToShippingLTLPackagingTypeMap is the inverse of this map.
         /// </summary>
         private static void LoadShippingLTLPackagingTypeToWS()
         {
@@ -378,5 +406,19 @@
             WSToShippingMessageTypeMap.Add(WSRate.NotificationSeverityType.SUCCESS, PriraVikShipBO.MessageType.Informational);
             WSToShippingMessageTypeMap.Add(WSRate.NotificationSeverityType.WARNING, PriraVikShipBO.MessageType.Warning);
         }
+        /// <summary>
+        /// Fills a web-service-to-shipping map by swapping key and value of every entry in a loaded
+        /// shipping-to-web-service map, so each pairing is written down only once. Each forward map
+        /// inverted here pairs every shipping value with its own web-service value. A map that
+        /// folds several shipping values into one must not be passed, because Add throws
+        /// ArgumentException on the repeated web-service value.
+        /// </summary>
+        private static void LoadReverseMap<TShipping, TWebService>(Dictionary<TShipping, TWebService> shippingToWS, Dictionary<TWebService, TShipping> wsToShipping)
+        {
+            foreach (KeyValuePair<TShipping, TWebService> pair in shippingToWS)
+            {
+                wsToShipping.Add(pair.Value, pair.Key);
+            }
+        }
     }
 }
